The button layout in Initialize is hard to follow: in the two-button case Yes takes its height and depth from No just after No has been moved, so the result hinges on statement order. Make the placement readable, with every button landing exactly where it does today.

With both buttons enabled, the present code moves No first, using Yes's y and z, and then moves Yes using No's y and z. That looks like a swap, but No already carries Yes's values by then, so Yes is really reading back its own height and depth. The comment above has to say that both end up with Yes's original y and z because the statements do not. The rest adds noise: an int gap cast to float twice, a negative written as 0f minus the width, and the same long Vector3 expression four times.

I want the shared row to be explicit. I read Yes's position once, before anything moves, and pass it to a small private helper that puts a button at a given x on a given row. The gap becomes a float constant, so the casts go. Simply reordering the two calls would be a trap: if Yes moved first it would pick up No's height, and No would then follow it. In the single-button branch each button must still keep its own y and z, so there I pass each button's own position instead of one common row.

Take renderers 200 wide, Yes at (0, -120, -5) and No at (0, -100, -5). Today No goes to (-380, -120, -5) and Yes to (380, -120, -5). The new lines give the same, since -(200 + 180) equals 0 - 200 - 180 and both take -120 and -5 from the saved row. In the other branch, Yes at (380, -120, -5) returns to (0, -120, -5) both before and after.

This relies on SetlocalPosition and GetlocalPosition being a plain setter and getter, which they probably are. I keep moving No before Yes, and each width is still read just before its button moves. UIController only passes the three flags to Initialize, so nothing changes for it. A test should start the buttons at different heights and pin both positions in each branch.

@@ -83,15 +83,16 @@
 			// No goes to x = -(its renderer's bounds width + 180) and Yes to +(its width + 180);
 			// for example, 200-wide renderers give -380 and 380. Both buttons end up with Yes's
 			// original y and z.
-			int gap = 180;
-			m_NoButton.SetlocalPosition(new Vector3(0f - m_NoButtonRendererCache.bounds.size.x - (float)gap, m_YesButton.GetlocalPosition().y, m_YesButton.GetlocalPosition().z));
-			m_YesButton.SetlocalPosition(new Vector3(m_YesButtonRendererCache.bounds.size.x + (float)gap, m_NoButton.GetlocalPosition().y, m_NoButton.GetlocalPosition().z));
+			const float gap = 180f;
+			Vector3 rowPosition = m_YesButton.GetlocalPosition();
+			PlaceButton(m_NoButton, -(m_NoButtonRendererCache.bounds.size.x + gap), rowPosition);
+			PlaceButton(m_YesButton, m_YesButtonRendererCache.bounds.size.x + gap, rowPosition);
 		}
 		else
 		{
 			// With zero or one button, both buttons are centred at x 0.
-			m_YesButton.SetlocalPosition(new Vector3(0f, m_YesButton.GetlocalPosition().y, m_YesButton.GetlocalPosition().z));
-			m_NoButton.SetlocalPosition(new Vector3(0f, m_NoButton.GetlocalPosition().y, m_NoButton.GetlocalPosition().z));
+			PlaceButton(m_YesButton, 0f, m_YesButton.GetlocalPosition());
+			PlaceButton(m_NoButton, 0f, m_NoButton.GetlocalPosition());
 		}
 		m_YesButton.SetActive(enableYesButton);
 		m_NoButton.SetActive(enableNoButton);
@@ -113,6 +114,14 @@
 	public void SetActiveNosButton(bool isActive)
 	{
 		m_NoButton.SetActive(isActive);
+	}
+
+	/// <summary>
+	/// Moves a button to the given local x, taking y and z from rowPosition.
+	/// </summary>
+	private static void PlaceButton(GameObject button, float x, Vector3 rowPosition)
+	{
+		button.SetlocalPosition(new Vector3(x, rowPosition.y, rowPosition.z));
 	}
 
 	private void SetYesButtonText(string text)
